Nothing checks that automatic shift creation settings make sense. The creation period can end before it starts, and so can the reference period. Limits and occurrence counts can be negative, percentage settings can exceed 100 or be NaN, reference file entries can be blank, and the same pattern analysis type can be listed twice. Only the dialog checks a couple of these values, so settings built any other way reach the generator unchecked. The settings should be able to report every such problem as readable messages, without changing any value or rejecting any assignment.

AutoShiftCreateSettings is a bag of auto-properties. The only work it does itself is to start its lists as empty instances. Its own comments say the rest plainly: the date pairs are independent, the limits are ints with no range check, and the thresholds and percentages are stored as given with no scale or range. The file header adds that none of these types validates its values. So when the settings are built, nothing anywhere says whether the combination makes sense.

Some checking does exist, but it lives in the dialog. It rejects an OccurrenceThreshold of zero or less and an AdditionalPatternThreshold outside 0 to 1.0. Those rules sit only in that UI path. The generator keeps its own `_settings`, and any code that builds an AutoShiftCreateSettings directly, or fills it from saved data, skips those checks. The generator then compares real values against these fields, for instance `maxPercentage >= _settings.HeatmapThreshold`. A NaN there makes the comparison false for every cell, and nothing says why.

What I want is a single question the settings object can answer about itself: which values are inconsistent or out of range. The answer should be a list of messages, empty when everything is fine. It must not change any property, throw, or alter what any setter accepts. That keeps every existing caller working as it does now, including the dialog's assignments such as `Settings.DailyWorkLimit = 8` and `Settings.EndDate = EndDatePicker.SelectedDate.Value`.

The code suggests two other approaches, and I reject both. One is to validate in the setters, throwing on a bad value. That breaks the independence the comments describe. A dialog that sets StartDate before it sets EndDate would pass through an order that looks invalid, and JSON deserialization assigns properties in whatever order the data has. The other is to copy the dialog's checks into the generator. That scatters the rules again. The settings type is the one place that knows every field, so the check belongs on it, as a method a caller runs when it is ready.

For the dates, I compare `EndDate.Date < StartDate.Date`, and the same for ReferenceEndDate against ReferenceStartDate. Comparing by date fits how the rest of the program treats days: the generator matches half-day schedules by `h.Date.Date == date.Date`, and the dialog sets ReferenceEndDate to `DateTime.Today`. Take a creation period from 2024-05-31 to 2024-05-01. Today the settings hold both values and nothing objects. With the new method, the result holds one message naming both dates. A start of 2024-04-01 10:00 and an end of 2024-04-01 09:00 is a one-day range, so it gives no message. Two default dates, both DateTime.MinValue, are equal and give no message either.

For DailyWorkLimit, WeeklyWorkLimit and MonthlyWorkLimit, I report only negative values. Zero is the default, and the dialog sets daily and monthly limits but seems to leave the weekly one alone, so zero probably means "not set" to whatever reads it. Flagging zero would produce a message for ordinary settings. The same reasoning applies to MinRuleOccurrence and OccurrenceThreshold. The dialog is stricter about OccurrenceThreshold being positive, and that stays its own rule. I don't want the model to reject a default value that other paths may rely on. I also add no cross-check such as daily ≤ weekly ≤ monthly, because a zero weekly limit would trip it.

The doubles need more care. PatternData documents its Percentage as 0 to 100, and TimeSeriesMinPercentage and RuleMinPercentage are named as percentages, so I check those two against 0 to 100. AdditionalPatternThreshold gets 0 to 1.0, the same range the dialog already enforces. For HeatmapThreshold, I can only infer that the generator compares it against a percentage, so I check only its lower bound, 0. I pass positive infinity as the maximum, and I phrase the message as "at least 0" rather than a range with infinity in it. NaN needs its own test, because every ordered comparison with NaN is false and a plain range test would let it through. So the helper reports NaN first and then the range. An AdditionalPatternThreshold of 1.5 is accepted silently today outside the dialog; with the new method it produces the 0 to 1 range message with the current value. A RuleMinPercentage of NaN produces the "not a number" message instead of passing.

Two collection checks fit this type's own job. The first is ReferenceFiles entries that are null or whitespace, which cannot name any file; I report how many there are rather than one message per entry. The second is PatternAnalysisOptions listing the same PatternAnalysisType more than once. Those options are saved to and loaded from a JSON file, so a duplicate can enter that way, and then it is unclear which entry's IsEnabled counts. I group the non-null options by Type and report each type that occurs more than once. Both checks use LINQ, so the file gains `using System.Linq`.

The setters still accept null, as the header says, so the method must cope with a null ReferenceFiles or PatternAnalysisOptions. It skips them rather than failing. Null entries inside PatternAnalysisOptions are filtered out before grouping. I leave VacationSchedules and HalfDaySchedules alone. Their shape is defined elsewhere, and checking them would mean guessing at members this file does not show.

The messages are in Japanese, like the summaries on these types, since they will most likely end up in front of the same users the dialog talks to. Two small private static helpers keep the integer and range checks from repeating the same if-block nine times. Each one takes the field's display name and appends to the list. The order of messages is fixed: dates, limits, counts, thresholds, files, options. That keeps output stable for a caller that shows them or a test that compares them.

Several comments become false or incomplete and need mending. The header's "None of these types validates its values" should now say that no setter validates, and that the settings can list problems on request but never do so on their own. The date-pair comment should keep saying the setters accept any order, and add that the new check reports a reversed pair. The limits comment should say that only negative values are reported and why zero is left alone. The thresholds comment should state the bounds the check applies, including that HeatmapThreshold has no upper bound.

Nothing a caller does today behaves differently. No default changes, no setter changes, and no new property appears that a serializer would pick up, since the check is a method and not a get-only property. The JSON written from PatternAnalysisOptions keeps its exact shape. The generator and dialog compile and run as before. They simply gain something they can call.

A test should pin down several cases. A default-constructed AutoShiftCreateSettings produces an empty list. A reversed creation period and a reversed reference period each produce exactly one message, and the same-day-different-time case produces none. A limit of -1 is reported but 0 is not. NaN is reported for every double, while positive infinity is reported for the percentages but not for HeatmapThreshold. Null ReferenceFiles and null PatternAnalysisOptions do not throw. Two options with the same Type produce one message, not two. Last, calling the method leaves every property as it was.

@@ -2,13 +2,15 @@
  * Plain data types for automatic shift creation: AutoShiftCreateSettings carries the inputs, and
  * HistoricalDataAnalysis gathers the result objects, each holding string-keyed dictionaries of
  * PatternData or of counts. Every collection and nested result property starts as an empty
- * instance, so callers can add entries at once, though the setters still accept null. None of
- * these types validates its values. Only PatternAnalysisOption raises change notification, and
- * only for IsEnabled.
+ * instance, so callers can add entries at once, though the setters still accept null. No setter
+ * validates its value; AutoShiftCreateSettings.Validate lists inconsistent or out-of-range
+ * settings on request but changes nothing and is never called automatically. Only
+ * PatternAnalysisOption raises change notification, and only for IsEnabled.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace V_Shift
 {
@@ -18,8 +20,9 @@
     public class AutoShiftCreateSettings
     {
         /// <summary>
-        /// The date pairs are independent properties; nothing here requires StartDate to precede
-        /// EndDate or ReferenceStartDate to precede ReferenceEndDate.
+        /// The date pairs are independent properties and the setters accept them in any order;
+        /// Validate reports an EndDate before StartDate or a ReferenceEndDate before
+        /// ReferenceStartDate, comparing by date only.
         /// </summary>
         public GenerationRange GenerationRange { get; set; }
         public DateTime StartDate { get; set; }
@@ -29,15 +32,18 @@
         public DateTime ReferenceEndDate { get; set; }
         public List<string> ReferenceFiles { get; set; } = new List<string>();
         /// <summary>
-        /// The limits are plain ints with no range check, so zero or negative values pass through
-        /// unchanged to whatever reads them.
+        /// The limits are plain ints with no range check in the setters, so zero or negative values
+        /// pass through unchanged to whatever reads them. Validate reports negative limits only,
+        /// since zero may stand for a limit that is not set.
         /// </summary>
         public int DailyWorkLimit { get; set; }
         public int WeeklyWorkLimit { get; set; }
         public int MonthlyWorkLimit { get; set; }
         /// <summary>
-        /// These thresholds and percentages are stored as given; this class fixes no scale or range
-        /// for them.
+        /// These thresholds and percentages are stored as given. Validate reports negative counts,
+        /// NaN or negative doubles, TimeSeriesMinPercentage or RuleMinPercentage above 100 (the
+        /// scale of PatternData.Percentage) and AdditionalPatternThreshold above 1.0;
+        /// HeatmapThreshold gets no upper bound.
         /// </summary>
         public double HeatmapThreshold { get; set; }
         public int MinRuleOccurrence { get; set; }
@@ -48,6 +54,81 @@
         public List<PatternAnalysisOption> PatternAnalysisOptions { get; set; } = new List<PatternAnalysisOption>();
         public List<VacationSchedule> VacationSchedules { get; set; } = new List<VacationSchedule>();
         public List<HalfDaySchedule> HalfDaySchedules { get; set; } = new List<HalfDaySchedule>();
+
+        /// <summary>
+        /// 設定値の矛盾や範囲外の値を検査し、見つかった問題をメッセージとして返す（問題がなければ空のリスト）。
+        /// プロパティの値は変更しない。
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (EndDate.Date < StartDate.Date)
+            {
+                errors.Add($"作成終了日（{EndDate:yyyy/MM/dd}）が作成開始日（{StartDate:yyyy/MM/dd}）より前になっています。");
+            }
+            if (ReferenceEndDate.Date < ReferenceStartDate.Date)
+            {
+                errors.Add($"参照終了日（{ReferenceEndDate:yyyy/MM/dd}）が参照開始日（{ReferenceStartDate:yyyy/MM/dd}）より前になっています。");
+            }
+
+            AddIfNegative(errors, DailyWorkLimit, "1日の勤務上限");
+            AddIfNegative(errors, WeeklyWorkLimit, "1週間の勤務上限");
+            AddIfNegative(errors, MonthlyWorkLimit, "1か月の勤務上限");
+            AddIfNegative(errors, MinRuleOccurrence, "ルールの最小出現回数");
+            AddIfNegative(errors, OccurrenceThreshold, "出現回数の閾値");
+
+            AddIfOutOfRange(errors, HeatmapThreshold, 0, double.PositiveInfinity, "ヒートマップの閾値");
+            AddIfOutOfRange(errors, TimeSeriesMinPercentage, 0, 100, "時系列分析の最小割合");
+            AddIfOutOfRange(errors, RuleMinPercentage, 0, 100, "ルール抽出の最小割合");
+            AddIfOutOfRange(errors, AdditionalPatternThreshold, 0, 1.0, "追加パターンの閾値");
+
+            if (ReferenceFiles != null)
+            {
+                int blankCount = ReferenceFiles.Count(string.IsNullOrWhiteSpace);
+                if (blankCount > 0)
+                {
+                    errors.Add($"参照ファイルに空の指定が{blankCount}件あります。");
+                }
+            }
+
+            if (PatternAnalysisOptions != null)
+            {
+                var duplicateTypes = PatternAnalysisOptions
+                    .Where(o => o != null)
+                    .GroupBy(o => o.Type)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key);
+                foreach (var type in duplicateTypes)
+                {
+                    errors.Add($"パターン分析オプション {type} が重複しています。");
+                }
+            }
+
+            return errors;
+        }
+
+        private static void AddIfNegative(List<string> errors, int value, string name)
+        {
+            if (value < 0)
+            {
+                errors.Add($"{name}に負の値（{value}）が指定されています。");
+            }
+        }
+
+        private static void AddIfOutOfRange(List<string> errors, double value, double min, double max, string name)
+        {
+            if (double.IsNaN(value))
+            {
+                errors.Add($"{name}が数値ではありません。");
+            }
+            else if (value < min || value > max)
+            {
+                errors.Add(double.IsPositiveInfinity(max)
+                    ? $"{name}は{min}以上で指定してください（現在値: {value}）。"
+                    : $"{name}は{min}～{max}の範囲で指定してください（現在値: {value}）。");
+            }
+        }
     }
 
     /// <summary>
